Rework how the MFL task service builds the requests for its batch operations. The rule that a missing protocol entry goes out as an empty string is written out separately in every operation that applies it, and the same task id, entry and node triple is assembled by hand in four of them. A change to either has to be repeated everywhere, and a missed spot would send inconsistent requests without any error. Each rule should be stated once. Commit must keep sending a null entry as null, and callers and the service access object should notice no difference.

The batch operations here all do the same kind of work: take some tasks, turn each into a request DTO, and hand the finished list to `_mflTaskServiceAccess` in one call. What differs between them is mostly the access method at the end. The code does not reflect that, because each operation spells out its own projection in full, so the part that matters is buried under assignments that look alike.

Two separate pieces of knowledge are repeated. The first is the entry rule: a null or empty `ProtocolEntryToAdd` is sent as `string.Empty`. That conditional stands in forward, cancel, reject, add recipients, both send operations and remove recipients, seven times in all. The second is the shape of an `UpdateMflTaskRequestDto` for a task with a node: `TaskId`, `ProtocolEntryToAdd` and `NodeId`. Commit, add recipients and the two sends each write that out.

The repetition is a maintenance risk rather than a present fault. If the update request gains another field, four initialisers have to be found and changed, and an overlooked one still compiles, because an object initialiser does not complain about a property it leaves unset. The request would simply go out with a default value. The same goes for the entry rule: seven copies can drift apart quietly, and nothing in the compiler ties them together.

Commit is the reason I cannot just fold everything into one helper. It assigns `task.ProtocolEntryToAdd` directly, so null stays null, and the comment's closing remark about `ToList` sits right above code that otherwise looks just like add recipients. Whether the receiving side treats null and empty differently is something I would have to check, so I treat the distinction as intended and keep it. It should become easier to see, though, since today it is one short line among near-identical blocks.

That leads to three small private helpers. `GetEntryOrEmpty` holds the entry rule. `CreateUpdateRequest` takes a task and the entry to send, and fills the three fields. `CreateUpdateRequests` runs over a whole batch, passes each entry through `GetEntryOrEmpty`, and returns a list. Add recipients and both sends use the batch version, while commit calls the single-task version with the raw entry. The null-preserving choice is then visible in the argument commit passes.

I considered a boolean on the batch helper, something like a switch for keeping null entries. It would save commit its own `Select`, but a bare true or false at the call site says little, and the helper would carry a branch for a single caller. Passing the entry itself is plainer: the caller decides what is sent, and the helper only assembles it.

A generic builder for every request type is the other tempting route. Cancel and reject fill the same four properties on two different DTO classes, and a constraint or shared base type would let one method serve both. I do not know that such a base exists among the DTOs, and introducing one would reach well outside this service. A delegate-based builder would only move the initialisers into lambdas. So cancel and reject keep their own initialisers and borrow just the entry rule.

Forward stays separate as well. It sends `UpdateTaskRequestDto` items, with no node per task, and gives the access object one `nodeId` for the batch. Using the update builder there would change the item type and bring in a value the operation does not send today. Remove recipients builds the same DTO class as add recipients but sets no `NodeId`, and its tasks come in as the general `Task` entity. It too takes only `GetEntryOrEmpty`, so its requests still leave the node unset.

Take a task with Id 12, NodeId 4 and a null entry. Sending it to the sender today gives TaskId 12, an empty string and NodeId 4, because the conditional picks `string.Empty`. With the helpers, `GetEntryOrEmpty` receives null, returns `string.Empty`, and `CreateUpdateRequest` puts it beside the same 12 and 4. Committing that task gives TaskId 12, null and NodeId 4 in both forms, since commit hands the null straight through. An entry such as "checked" arrives as "checked" on either path.

Failure timing matters just as much. Suppose a batch holds a task with Id 12 followed by one without an Id. At present `task.Id.Value` throws an `InvalidOperationException` while `ToList` runs, so the access method is never reached and no part of the batch goes out. The batch helper has to keep that, which is why it returns a materialised `List` and not a lazy `IEnumerable`. A deferred sequence would move the exception to wherever the access object happened to enumerate it. Commit keeps its own `ToList` for the same reason.

Enumeration and order carry over too. Each operation walks its input once and produces one DTO per task in input order, and a single `Select` followed by `ToList` does precisely that. An empty batch still yields an empty list that is passed on, because I add no shortcut for it. A null sequence still fails inside `Select` as it does now. Inside the update builder the entry is read slightly before the Id, which makes no difference unless the property getters have side effects, and on plain entities they probably do not.

The public surface stays put. The container registers `MflTaskService` as `IMflTaskService`, so consumers presumably resolve the interface, and every public method keeps its name, parameters and return type. The helpers are private and static: they need no instance state, and marking them static makes it plain that they only translate data and never touch the access object. The batch helper accepts `IEnumerable<AddDeviceToMflTask>`, which the `List` parameters of add recipients and the sends satisfy without conversion.

Tests should pin the behaviour at the access object, with a fake that records what it receives. For null, empty and ordinary entries, the seven normalising operations should deliver an empty string, an empty string and the text itself, while commit should deliver null for null. Node ids deserve a check on the four operations sharing the update shape, and remove recipients should show its `NodeId` left at the default. One case with a missing Id in second position should assert that the exception surfaces and the fake recorded no call.

Such tests would pass against the present code as well, which is what I want from a restructuring: they describe the contract and not the helpers. What improves is the next change. A new field on the node-carrying update request goes into one initialiser, and a different treatment of missing entries goes into one expression, with commit's exception standing out where it is made. The summaries on the helpers record why the entry is a parameter and why the list is built eagerly, since those are the two details someone might otherwise simplify away.

@@ -47,12 +47,9 @@
         /// </summary>
         public void CommitMultipleMflTasks(IEnumerable<AddDeviceToMflTask> tasks)
         {
-            List<UpdateMflTaskRequestDto> updateTasks = tasks.Select(task => new UpdateMflTaskRequestDto
-            {
-                TaskId = task.Id.Value,
-                ProtocolEntryToAdd = task.ProtocolEntryToAdd,
-                NodeId = task.NodeId
-            }).ToList();
+            List<UpdateMflTaskRequestDto> updateTasks = tasks
+                .Select(task => CreateUpdateRequest(task, task.ProtocolEntryToAdd))
+                .ToList();
 
             _mflTaskServiceAccess.CommitMultipleMflTasks(updateTasks);
         }
@@ -66,7 +63,7 @@
             List<UpdateTaskRequestDto> updateTasks = tasks.Select(task => new UpdateTaskRequestDto
             {
                 TaskId = task.Id.Value,
-                ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd
+                ProtocolEntryToAdd = GetEntryOrEmpty(task.ProtocolEntryToAdd)
             }).ToList();
 
             _mflTaskServiceAccess.ForwardMultipleMflTasks(updateTasks, nodeId);
@@ -81,7 +78,7 @@
             List<CancelMflTaskRequestDto> updateTasks = tasks.Select(task => new CancelMflTaskRequestDto
             {
                 TaskId = task.Id.Value,
-                ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd,
+                ProtocolEntryToAdd = GetEntryOrEmpty(task.ProtocolEntryToAdd),
                 NodeId = task.NodeId,
                 EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice
             }).ToList();
@@ -98,7 +95,7 @@
             List<RejectMflTaskRequestDto> rejectTasks = tasks.Select(task => new RejectMflTaskRequestDto
             {
                 TaskId = task.Id.Value,
-                ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd,
+                ProtocolEntryToAdd = GetEntryOrEmpty(task.ProtocolEntryToAdd),
                 NodeId = task.NodeId,
                 EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice
             }).ToList();
@@ -112,12 +109,7 @@
         /// </summary>
         public void AddRecipientsMultipleMflTasks(List<AddDeviceToMflTask> tasks, List<int> recipientIds)
         {
-            List<UpdateMflTaskRequestDto> updateTasks = tasks.Select(task => new UpdateMflTaskRequestDto
-            {
-                TaskId = task.Id.Value,
-                ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd,
-                NodeId = task.NodeId
-            }).ToList();
+            List<UpdateMflTaskRequestDto> updateTasks = CreateUpdateRequests(tasks);
 
             _mflTaskServiceAccess.AddRecipientsMultilpleRequestDeviceTasks(updateTasks, recipientIds);
         }
@@ -128,12 +120,7 @@
         /// </summary>
         public void SendMultipleMflTasksToSender(List<AddDeviceToMflTask> tasks)
         {
-            List<UpdateMflTaskRequestDto> updateTasks = tasks.Select(task => new UpdateMflTaskRequestDto
-            {
-                TaskId = task.Id.Value,
-                ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd,
-                NodeId = task.NodeId
-            }).ToList();
+            List<UpdateMflTaskRequestDto> updateTasks = CreateUpdateRequests(tasks);
 
             _mflTaskServiceAccess.SendMultipleDeviceTasksToSender(updateTasks);
         }
@@ -143,12 +130,7 @@
         /// </summary>
         public void SendMultipleMflTasksToRecipient(List<AddDeviceToMflTask> tasks)
         {
-            List<UpdateMflTaskRequestDto> updateTasks = tasks.Select(task => new UpdateMflTaskRequestDto
-            {
-                TaskId = task.Id.Value,
-                ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd,
-                NodeId = task.NodeId
-            }).ToList();
+            List<UpdateMflTaskRequestDto> updateTasks = CreateUpdateRequests(tasks);
 
             _mflTaskServiceAccess.SendMultipleDeviceTasksToRecipient(updateTasks);
         }
@@ -172,10 +154,46 @@
             var updateTasks = tasks.Select(task => new UpdateMflTaskRequestDto
             {
                 TaskId = task.Id.Value,
-                ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd,
+                ProtocolEntryToAdd = GetEntryOrEmpty(task.ProtocolEntryToAdd),
             }).ToList();
 
             _mflTaskServiceAccess.RemoveRecipientsMultipleMflTasks(updateTasks, recipientIds);
         }
+
+        /// <summary>
+        /// Builds the update batch shared by adding recipients and the two send operations, with
+        /// every missing protocol entry replaced by an empty string. The list is complete when this
+        /// returns, so a task without an Id fails here and not during the access call.
+        /// </summary>
+        private static List<UpdateMflTaskRequestDto> CreateUpdateRequests(IEnumerable<AddDeviceToMflTask> tasks)
+        {
+            return tasks
+                .Select(task => CreateUpdateRequest(task, GetEntryOrEmpty(task.ProtocolEntryToAdd)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fills the update request for one task that carries a node. The entry is a parameter
+        /// because commit sends the task's own value, null included, while the other operations
+        /// send an empty string in place of null.
+        /// </summary>
+        private static UpdateMflTaskRequestDto CreateUpdateRequest(AddDeviceToMflTask task, string protocolEntry)
+        {
+            return new UpdateMflTaskRequestDto
+            {
+                TaskId = task.Id.Value,
+                ProtocolEntryToAdd = protocolEntry,
+                NodeId = task.NodeId
+            };
+        }
+
+        /// <summary>
+        /// The rule for a missing protocol entry: null and empty are both sent as an empty string,
+        /// and any other text is sent unchanged.
+        /// </summary>
+        private static string GetEntryOrEmpty(string protocolEntry)
+        {
+            return string.IsNullOrEmpty(protocolEntry) ? string.Empty : protocolEntry;
+        }
     }
 }
